The RollingPlayers special skill drops the whole game to a tenth of normal speed on a single frame and returns to full speed just as abruptly, so the slow-motion moment looks like a hitch. Physics also steps far less often in real time while the game is slowed, and the skill overwrites a pause on its next update. Slow motion should fade in and out briefly in real time, physics should stay as fluid as at normal speed, and a stopped game should stay stopped. Leaving the skill must still restore normal speed at once.

The present update asks IsAnimatorSlowMotion for a boolean and writes either c_ShootSlowMotionTime or 1 straight into Time.timeScale. There is nothing between the two values. The comment beside it gives the consequence: at 60 fps, Time.deltaTime falls from about 0.0167 to 0.00167 from one frame to the next, and it jumps back the same way when the flag drops. For a skill whose whole point is a dramatic moment, that reads as a stutter.

The second weakness follows from the same assignment. Time.timeScale changes how quickly game time passes, but the physics step stays the same length in game time. With Unity's default step of 0.02, a scale of 0.1 means one physics step every 0.2 real seconds, or five per second instead of fifty. Anything driven by physics then moves in visible jumps unless it is interpolated, exactly when the player is looking most closely.

The third is that the update writes the scale unconditionally. If something else sets Time.timeScale to zero while the skill is running, the next call here puts it back to 0.1 or 1. Whether a pause screen does that, and whether this update keeps running meanwhile, still has to be checked, but Unity goes on calling Update at a scale of zero, so it probably does.

I want a weight between 0 and 1 that moves towards 1 while the flag is up and towards 0 while it is down, with the time scale computed from that weight. The flag keeps its meaning and so does the 0.1 target; only the path between the two speeds is new. One number is enough state, and it handles a flag that flips halfway through a fade, because the fade simply turns round from wherever it has got to.

The weight has to advance on Time.unscaledDeltaTime. Using Time.deltaTime would make the fade depend on the very value it controls: a fade-out meant to last 0.25 seconds would crawl at first, since each frame counts for only a tenth of its length, and would take nearly a full second to finish. Real time keeps both durations what the constants say.

For turning the weight into a scale, a plain linear blend is the obvious candidate, but I prefer raising 0.1 to the power of the weight. Speed is perceived as a ratio, so halfway should feel equally far from both ends; the power gives about 0.32 there, where a linear blend gives 0.55 and leaves most of the perceived change to the last few frames. The ends need no special treatment, since a weight of 0 gives 1 and a weight of 1 gives 0.1.

The power curve also helps with a real cost of fading in. If the animator's parameter follows the animation, which is likely, its slow window is measured in game time, and any frame spent above 0.1 uses that window up faster. A fade-in of 0.1 real seconds consumes about 0.039 game seconds on the power curve and 0.055 on a linear one. That is why the fade-in is short and the fade-out, which starts once the window has closed, can afford 0.25 seconds. Full slow motion still ends up slightly shorter than today, so both durations sit in named constants where they can be tuned.

Take a flag that rises at 60 fps. Today the scale reads 1 on one frame and 0.1 on the next. With the weight, each frame adds about 0.167, so the scale goes through roughly 0.68, 0.46, 0.32, 0.22 and 0.15 before it reaches 0.1 around the sixth frame. When the flag falls, today's code shows 1 immediately; the new path climbs by about 17 per cent per frame and arrives at 1 after some fifteen frames.

The physics step goes through the same place as the time scale, so the two cannot drift apart. Multiplying the normal step by the scale turns 0.02 into 0.002 at full slow motion, which keeps fifty steps per real second. The number of physics steps per real second therefore stays what it is at normal speed, and slow motion adds no physics load per frame.

That needs a trustworthy normal step. Reading Time.fixedDeltaTime when a fade begins would be fragile: a second avatar of the team starting its skill during the first one's slow motion would take the shortened step for the normal one and later restore the wrong value. I record it once, when the first of these decorators is constructed, and keep it static so that later instances reuse it. The price is that a deliberate change of the physics step later in the session would be ignored by this class; whether anything does that needs checking.

The same worry is why the normal time scale remains a literal 1 rather than a value captured on entry. The present code already treats 1 as normal, in the update and on exit, and two overlapping skills that each restored what they found could leave the game at 0.1 for good. With absolute values the last writer wins, as it does now, and the final exit always ends at full speed.

For a stopped game, the update returns before touching the weight or the scale whenever Time.timeScale is zero. The fade is frozen rather than cancelled: if the game is resumed at 1, the next update computes the scale from the held weight and slow motion carries on from there. The fade's own output can never be zero, as its lowest value is 0.1, so the check cannot mistake slow motion for a stop.

Exit stays immediate. The existing comment says that no later update resets the scale, so a fade that is still running when the skill ends has nobody to finish it. I therefore write normal speed there at once, together with the normal physics step, and clear the weight. Without that last part the next use of the skill would start from a leftover weight and show a slowed frame before the animator asks for one. If the skill state is left right after the flag falls, the fade-out is cut short, and that is the right trade against a game stuck in slow motion.

Tests should pin down that a raised flag brings the scale down over several frames to 0.1 and no lower, and that a lowered flag brings it back to 1. They should also check that the physics step divided by the scale stays constant throughout, and that a scale of zero survives an update. Leaving the skill at any weight must give a scale of 1, the original physics step, and a following use that starts from full speed. It is also worth checking by hand that abandoning a match mid-skill goes through the exit, since both the time scale and the physics step depend on it.

@@ -4,8 +4,9 @@
  * objects and lifts the zoom target to three units above the avatar. It attaches three curve
  * detectors: a start detector on the avatar's own transform with particles and an impact sound, an
  * end detector on the ball node with particles, and a sound-only detector on the ball node.
- * Readiness, aiming and exit checks come from the shoot base. This class adds only per-frame
- * time-scale control and its restore on exit.
+ * Readiness, aiming and exit checks come from the shoot base. This class adds only the slow-motion
+ * control: it eases the global time scale in and out in real time, keeps the physics step in
+ * proportion to it, leaves a stopped game alone, and restores normal speed on exit.
  */
 using static MelvoNia.Constants.Game;
 using MelvoNia.Constants.Graphics;
@@ -61,6 +62,20 @@
     #endregion
 
 
+    #region Private Members ---------------------------------
+    /// <summary>
+    /// Physics step at normal speed. It is shared by all instances and read only once, so that an
+    /// instance built during slow motion does not take the shortened step for the normal one.
+    /// </summary>
+    private static float s_NormalFixedDeltaTime = 0f;
+
+    /// <summary>
+    /// Progress of the slow-motion fade: 0 is normal speed, 1 is full slow motion.
+    /// </summary>
+    private float m_SlowMotionWeight = 0f;
+    #endregion
+
+
     #region Constructors ------------------------------------
     /// <summary>
     /// For this team, the base zoom keeps m_ZoomInDistance, which the shoot base sets to 0.6.
@@ -72,6 +87,12 @@
       Avatar.ActivateSkillObject (ESpecialSkillObject.FoosballRollingPlayersSSFXEnd, true);
       // Avatar angle up
       this.m_ZoomTargetOffset = Vector3.up * 3.0f;
+
+      // The first instance is built before any slow motion of this skill has run.
+      if (s_NormalFixedDeltaTime <= 0f)
+      {
+        s_NormalFixedDeltaTime = Time.fixedDeltaTime;
+      }
 
 
       // The start detector watches "GFX_specialSkill2" at 0.5 and is anchored on the avatar's
@@ -145,34 +166,80 @@
     #region Virtual Functions. Overriding Avatar behaviour ----
 
     /// <summary>
-    /// The scale is recomputed on every update from the current flag, so slow motion starts and
-    /// stops frame by frame with the animation.
+    /// The scale is recomputed on every update from the fade weight, so slow motion eases in while
+    /// the animator's flag is up and eases out once it is down.
     /// </summary>
     protected override void UpdateSpecialSkill ()
     {
       base.UpdateSpecialSkill ();
+
+      // The fade never goes below c_ShootSlowMotionTime, so a scale of zero was set by something
+      // else to stop the game. The fade is held and goes on when the game runs again.
+      if (Time.timeScale == 0f)
+      {
+        return;
+      }
 
       // True when the animator's slowMotion float is 0.05 or more.
       bool bIsSlowMotion = IsAnimatorSlowMotion ();
 
-      // Time.timeScale is global, so the whole game runs at a tenth of normal speed while the flag
-      // holds. At 60 fps, Time.deltaTime drops from about 0.0167 to 0.00167. It returns to 1 on
-      // the first frame the flag is below 0.05, or when the skill state exits.
-      Time.timeScale = bIsSlowMotion ? c_ShootSlowMotionTime : 1f;
+      AdvanceSlowMotionWeight (bIsSlowMotion);
+      ApplyTimeScale (GetEasedTimeScale ());
     }
 
     protected override void ExitFromSpecialSkill ()
     {
       base.ExitFromSpecialSkill ();
 
-      // No later update of the skill resets it, so a state that exits in slow motion would leave
-      // the whole game slowed.
-      Time.timeScale = 1f;
+      // No later update of the skill finishes the fade, so a state that exits in slow motion would
+      // leave the whole game slowed. Normal speed is restored at once, and the cleared weight makes
+      // the next use of the skill start from full speed.
+      m_SlowMotionWeight = 0f;
+      ApplyTimeScale (1f);
+    }
+
+    #endregion
+    #region Slow Motion --------------------------------------
+
+    /// <summary>
+    /// Moves the fade weight towards full slow motion or back to normal speed. The step uses
+    /// unscaled time, because scaled time would stretch the fade by the slowdown it controls.
+    /// </summary>
+    private void AdvanceSlowMotionWeight (bool bIsSlowMotion)
+    {
+      float targetWeight = bIsSlowMotion ? 1f : 0f;
+      float easeTime = bIsSlowMotion ? c_SlowMotionEaseInTime : c_SlowMotionEaseOutTime;
+
+      m_SlowMotionWeight = Mathf.MoveTowards (m_SlowMotionWeight, targetWeight, Time.unscaledDeltaTime / easeTime);
+    }
+
+    /// <summary>
+    /// Converts the fade weight to a time scale: 1 at weight 0, c_ShootSlowMotionTime at weight 1.
+    /// The power curve changes the speed by the same ratio for equal steps of the weight, so the
+    /// fade looks even from start to end.
+    /// </summary>
+    private float GetEasedTimeScale ()
+    {
+      return Mathf.Pow (c_ShootSlowMotionTime, m_SlowMotionWeight);
+    }
+
+    /// <summary>
+    /// Sets the global time scale and shortens the physics step by the same factor, so physics
+    /// keeps its number of steps per real second while the game is slowed.
+    /// </summary>
+    private void ApplyTimeScale (float timeScale)
+    {
+      Time.timeScale = timeScale;
+      Time.fixedDeltaTime = s_NormalFixedDeltaTime * timeScale;
     }
 
     #endregion
     #region Private Constants --------------------------------
     private const float c_ShootSlowMotionTime = 0.1f;
+    // Fade durations in real seconds. The fade in is short because it runs faster than full slow
+    // motion and so uses up the animation's slow part sooner.
+    private const float c_SlowMotionEaseInTime = 0.1f;
+    private const float c_SlowMotionEaseOutTime = 0.25f;
     #endregion
   }
 }
